Once the black mask has been fully applied, the mask slides aside and leaves the drops' trigger. Leaving the trigger then switches it back to the old, unapplied sprite, which undoes the finished step visually. The old sprite should only return if the step is still unfinished.

OnTriggerStay shows NewBlackMask while the drops overlap the mask and raises the drops' alpha. When alpha reaches 1 and a Drag component is still on the mask, it runs the finishing branch. That branch destroys Drag, swaps the brush sprite, tweens the mask to x -1.02, y -2.3 over one second, and enables the brush. OnTriggerExit does not check any of this. Whenever a BlackDrops collider leaves, it sets OldBlackMask. The finishing tween itself carries the mask out of the drops' trigger. So the exit fires right after completion and the mask ends up showing the unapplied sprite, even though the step counts as done.

The file already has a marker for "finished": the presence of Drag. The finishing branch removes it exactly once, and its comment says it is removed to keep later stays out of that branch. I reuse that marker in OnTriggerExit, so the exit reverts only while Drag is still there. I considered a separate boolean field, but that would be a second source of truth beside Drag, and the two could drift apart. Destroy is deferred to the end of the frame, but the exit can only happen after the tween has started moving the mask, so Drag is gone by then.

Edge cases. If the user drags the mask away before the fade completes, Drag is still present and the exit reverts to OldBlackMask as it does today. For example, drops at alpha 0.5 leaving the trigger still give OldBlackMask before and after. Once the fade has reached 1, the finishing stay has run and the mask has tweened away. Today the exit sets OldBlackMask. With the new condition it keeps NewBlackMask. The doc comment on OnTriggerExit currently states there is no Drag check, so it has to be rewritten. The comment on the Destroy call should also say that Drag's absence is now what OnTriggerExit reads.

A test should pin two things. First, exiting with Drag present restores OldBlackMask. Second, exiting after the finishing stay leaves the sprite at NewBlackMask.

@@ -45,8 +45,9 @@
                 }
                 else if (gameObject.GetComponent<Drag>())
                 {
-                    // Removing Drag stops further dragging after the mask is done, and keeps later
-                    // stays out of this finishing branch.
+                    // Removing Drag stops further dragging after the mask is done, keeps later
+                    // stays out of this finishing branch, and tells OnTriggerExit that the mask
+                    // is applied so it keeps NewBlackMask.
                     Destroy(gameObject.GetComponent<Drag>());
                     // The brush sprite changes only on the finishing stay, which the Drag check
                     // limits to the first time alpha is at 1.
@@ -69,14 +70,14 @@
 
 
     /// <summary>
-    /// No check on Drag or alpha here, so exiting after the step is finished also reverts to
-    /// OldBlackMask.
+    /// Reverts to OldBlackMask only while Drag is still present, i.e. the mask is unfinished.
+    /// Once the finishing stay has removed Drag, moving away keeps NewBlackMask.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
         if (gameObject.name == "TableBlackMask")
         {
-            if (other.gameObject.tag == "BlackDrops")
+            if (other.gameObject.tag == "BlackDrops" && gameObject.GetComponent<Drag>())
             {
                 gameObject.GetComponent<SpriteRenderer>().sprite = OldBlackMask;
             }
